When someone picks a CSV file in the prepaid card import dialog, they only see its path. Whether it is the right file, or can be read at all, stays unknown until Import is pressed, and by then good rows are on their way into the system. Results from an earlier file also stay on screen.

Choosing a file should check it straight away. It should report any problem, or show the first lines with their line numbers, split into columns, plus the separator and how many lines hold data. Import should still use the file as it is on disk when pressed. The "See all..." link should not outlive its errors.

The dialog treats choosing a file as a non-event. In fileButtonEdit_ButtonClick a confirmed choice copies the file name into the edit box and enables Import, and that is all. Everything that looks at the content sits in importButton_Click: reading the text, running CSVHelper.VerifyContent, and passing Separator and Content to the bean. When that goes well, the same click goes straight on to this.bean.Import(). No moment exists where the user has seen anything of the file but the import has not started.

That matters more here than in a harmless dialog, because the success text counts imported cards. A user who picks last month's list, or an export with the columns in another order, learns about it from the result. If such a file happens to be well formed, the result may even be a success message. A look at the first few rows is the cheapest protection, and the natural moment for it is when the file is chosen.

There is also leftover state. Choosing another file does not call Clear, so the red heading and error lines of the previous file stay next to the new path. Clear itself empties the error control and the label but does not touch the "See all..." link, and HideControls does not either. After a failed import with 15 errors the link becomes visible. A following successful import calls Clear and HideControls, and the link remains beside the completion message, still leading to the old errors. A preview shown next to such a link would be confusing, so I hide the link in Clear.

The central decision is that both clicks go through the same reading step with the same error handling. I put the read and the three catch clauses into UseChosenFile, which takes an Action<string> for what to do with the text and returns whether it went through. The picker passes PreviewChosenFile, and the button passes PrepareImport. Copying the catch clauses into the picker would be quicker to write, but then an access failure could one day be reported in one place and not in the other.

I considered keeping the text that was read for the preview and importing exactly that. It would guarantee that what was shown is what is imported. However, the failure callback enables Import again so that the user can retry, and the obvious way to retry is to correct the file in an editor, save it and press Import. With cached text that would import the old errors again. So Import reads the file afresh, as it does today, and PrepareImport refreshes the preview from that same text. While the import runs, the rows on screen therefore belong to the text the bean received.

The preview must not write to the bean. PreviewChosenFile calls VerifyContent only to learn the separator and leaves Separator and Content alone. If an import is still running in the background when the user browses for another file, the running job should not find its input swapped. In PrepareImport the order stays as it is now: verification first, then Separator, then Content, so a CSVException still leaves the previous values in place.

For display I use a plain ListView in details mode, docked into the same panel as the error control, with only one of the two visible at a time. The memo window would be an alternative, but it is a separate window the user has to close. A grid component would be heavy for eight read-only rows. Columns have a fixed starting width and can be dragged wider, which is enough to recognise a file.

The first column carries the line number in the file, because errors are reported by line. Lines with nothing but white space are skipped in the list and in the count, yet they still advance the number. Take a file whose lines are Code;Amount, then an empty line, then A1;10. Today choosing it shows the path and nothing more. With the new lines, and a semicolon as the separator found, the list holds rows 1 and 3, and the label starts with "Lines with data: 2, separator: ";"". I number from 1; whether the bean counts its lines the same way still has to be checked.

Splitting a row needs a little care, since a plain split on the separator breaks quoted values. SplitLine flips a flag at each quotation mark and only splits outside quotes. A row such as "Gold; VIP";10 gives two fields, the first still with its quotes, where a plain split gives three. I keep the quotes on purpose: the preview shows what is written in the file and is not a second parser. A doubled quote flips the flag twice and so has no effect. A quoted value that spans two physical lines appears as two rows, which I accept for a preview.

The type of the separator property is not something the form should depend on, so I convert it to text with Convert.ToString, which works for a character as well as a string and does not fail on null. An empty separator would make the splitting loop stand still, so in that case the whole line becomes one field. In the label a tab would be invisible, so it is spelled out as "tab", and an empty or other control character is shown as "none".

The form height follows the same mechanism as before. ResetSizeToInitial now delegates to ResetSize, which takes an extra height, and the preview asks for 190 pixels on top of the initial height. Doing it in one step avoids shrinking and growing again when Import refreshes a preview that is already showing. The failure callback hides the list before it shows the errors, and HideControls hides both, so a read failure or a successful import returns the form to its small size.

Import stays enabled after a file fails its check at selection. That sounds lax, but the button reads and checks again, so a bad file still cannot reach bean.Import(), and a user who fixes it need not browse for it a second time. A locked or missing file now produces its message box on choosing as well as on importing. The form is constructed with just a bean by ImportPrepaidCardsActionLogic, and nothing about that call needs to change.

A test should pin the splitting first: plain fields, a trailing separator giving an empty last field, a quoted separator, an unclosed quote and an empty separator. Next come the preview counts: 8 filled lines give 8 rows, 9 give 8 rows and a count of 9, and blank lines shift the numbers without being listed. On the form itself I would check that choosing a file leaves the bean's Content untouched, that a file altered between choosing and importing is imported in its altered form, and that the link is gone once a new file is chosen or an import succeeds after one with more than ten errors.

@@ -1,6 +1,7 @@
 /*
  * Drives a dialog for importing prepaid cards from a CSV file. The user picks a file with the
- * browse button. Import reads the file and checks it with CSVHelper to get the separator. It then
+ * browse button. The chosen file is read and checked at once, and its first lines are shown as a
+ * preview. Import reads the file again and checks it with CSVHelper to get the separator. It then
  * hands the separator and the text to the bean and calls the bean's Import delegate. The bean
  * reports back through the two UpdateGUI callbacks wired in the public constructor: either a list
  * of line-numbered errors or a count of imported cards. Read and access failures, and a CSV format
@@ -29,6 +30,11 @@
         /// </summary>
         private readonly ImportPrepaidCardsBean bean;
         private readonly ErrorsControl errorsControl;
+        /// <summary>
+        /// Shows the first lines of the chosen file. It shares infoPanelControl with errorsControl,
+        /// and only one of the two is visible at a time.
+        /// </summary>
+        private readonly ListView previewListView;
 
         /// <summary>
         /// Captured right after InitializeComponent, so it is the designer size. ResetSizeToInitial
@@ -47,6 +53,18 @@
         /// Cap on errors shown inline; any further errors are reachable only through the hyperlink.
         /// </summary>
         private const int MAX_ERRORS_COUNT = 10;
+
+        /// <summary>
+        /// Cap on lines listed in the preview; lines without data are neither listed nor counted.
+        /// </summary>
+        private const int MAX_PREVIEW_LINES = 8;
+        /// <summary>
+        /// Height added to the initial form height while the preview is shown.
+        /// </summary>
+        private const int PREVIEW_HEIGHT = 190;
+        private const int PREVIEW_LINE_COLUMN_WIDTH = 40;
+        private const int PREVIEW_COLUMN_WIDTH = 90;
+        private const string PREVIEW_TEXT = "Lines with data: {0}, separator: {1}. Check the first lines before importing:";
 
         private IContainer components;
         private DevExpress.XtraEditors.ButtonEdit fileButtonEdit;
@@ -73,6 +91,14 @@
             this.infoPanelControl.Controls.Add(this.errorsControl);
             this.errorsControl.Visible = false;
             this.errorsControl.Dock = DockStyle.Fill;
+            this.previewListView = new ListView();
+            this.previewListView.View = System.Windows.Forms.View.Details;
+            this.previewListView.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.previewListView.FullRowSelect = true;
+            this.previewListView.GridLines = true;
+            this.previewListView.Visible = false;
+            this.previewListView.Dock = DockStyle.Fill;
+            this.infoPanelControl.Controls.Add(this.previewListView);
             this.initialSize = new Size(this.Width, this.Height);
             this.textLabel.Text = Resources.PLEASE_UPLOAD_LIST_IN_THE_FORM_BELOW;
             this.completedText = Resources.PREPAID_CARDS_IMPORTED_SUCCESSFULLY;
@@ -96,15 +122,22 @@
 
         private void ResetSizeToInitial()
         {
+            this.ResetSize(0);
+        }
+
+        private void ResetSize(int extraHeight)
+        {
             // The minimum is reset as well as the height; otherwise a minimum raised while errors
             // were shown would keep the form from shrinking back. The current width is kept.
             this.MinimumSize = new Size(this.initialSize.Width, this.initialSize.Height);
-            this.Size = new Size(this.Width, this.initialSize.Height);
+            this.Size = new Size(this.Width, this.initialSize.Height + extraHeight);
         }
 
         private void Clear()
         {
             this.errorsControl.Clear();
+            // The link leads to the errors just cleared, so it goes with them.
+            this.ShowAllErrorsHyperLink(false);
             this.textLabel.Text = string.Empty;
         }
 
@@ -134,11 +167,10 @@
                           this.ShowAllErrorsHyperLink(false);
                       }
 
+                      this.previewListView.Visible = false;
                       this.errorsControl.Visible = true;
                       this.ResetSizeToInitial();
-                      this.textLabel.ForeColor = Color.Red;
-                      this.textLabel.Font = new Font(this.textLabel.Font, System.Drawing.FontStyle.Bold);
-                      this.textLabel.Text = this.validationText;
+                      this.SetInfoText(this.validationText, Color.Red, System.Drawing.FontStyle.Bold);
                       // Runs after the errors are added and the label is set, so the form height
                       // can follow the filled error control.
                       this.errorsControl.AllignVerticalSize(this);
@@ -161,9 +193,7 @@
                   {
                       this.Clear();
                       this.HideControls();
-                      this.textLabel.ForeColor = Color.Black;
-                      this.textLabel.Font = new Font(this.textLabel.Font, System.Drawing.FontStyle.Regular);
-                      this.textLabel.Text = string.Format(this.completedText, count);
+                      this.SetInfoText(string.Format(this.completedText, count), Color.Black, System.Drawing.FontStyle.Regular);
                       this.EnableImport = true;
                   }));
         }
@@ -181,7 +211,117 @@
         private void HideControls()
         {
             this.errorsControl.Visible = false;
+            this.previewListView.Visible = false;
             this.ResetSizeToInitial();
+        }
+
+        private void SetInfoText(string text, Color color, System.Drawing.FontStyle style)
+        {
+            this.textLabel.ForeColor = color;
+            this.textLabel.Font = new Font(this.textLabel.Font, style);
+            this.textLabel.Text = text;
+        }
+
+        /// <summary>
+        /// Lists the first lines that hold data, each with its line number in the file, and puts the
+        /// number of such lines and the separator into the label.
+        /// </summary>
+        private void ShowPreview(string content, string separator)
+        {
+            var rows = new List<ListViewItem>(MAX_PREVIEW_LINES);
+            int columnCount = 0;
+            int filledLines = 0;
+            using (var reader = new StringReader(content))
+            {
+                int lineNumber = 0;
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    // Blank lines still advance the number, so it matches the line in the file.
+                    lineNumber++;
+                    if (line.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    filledLines++;
+                    if (filledLines <= MAX_PREVIEW_LINES)
+                    {
+                        List<string> fields = SplitLine(line, separator);
+                        columnCount = Math.Max(columnCount, fields.Count);
+                        var row = new ListViewItem(lineNumber.ToString());
+                        row.SubItems.AddRange(fields.ToArray());
+                        rows.Add(row);
+                    }
+                }
+            }
+
+            this.FillPreview(rows, columnCount);
+            this.errorsControl.Visible = false;
+            this.previewListView.Visible = true;
+            this.ResetSize(PREVIEW_HEIGHT);
+            this.SetInfoText(
+                string.Format(PREVIEW_TEXT, filledLines, DescribeSeparator(separator)),
+                Color.Black,
+                System.Drawing.FontStyle.Regular);
+        }
+
+        private void FillPreview(List<ListViewItem> rows, int columnCount)
+        {
+            this.previewListView.BeginUpdate();
+            // Removes the columns as well as the rows of the previous file.
+            this.previewListView.Clear();
+            this.previewListView.Columns.Add("Line", PREVIEW_LINE_COLUMN_WIDTH);
+            for (int i = 1; i <= columnCount; i++)
+            {
+                this.previewListView.Columns.Add("Column " + i, PREVIEW_COLUMN_WIDTH);
+            }
+            this.previewListView.Items.AddRange(rows.ToArray());
+            this.previewListView.EndUpdate();
+        }
+
+        /// <summary>
+        /// Splits one line for display only. Separators inside quotes do not split, and the quotes
+        /// are kept so that each field looks as it is written in the file.
+        /// </summary>
+        private static List<string> SplitLine(string line, string separator)
+        {
+            var fields = new List<string>();
+            if (string.IsNullOrEmpty(separator))
+            {
+                fields.Add(line);
+                return fields;
+            }
+
+            bool quoted = false;
+            int start = 0;
+            int position = 0;
+            while (position < line.Length)
+            {
+                if (line[position] == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && string.CompareOrdinal(line, position, separator, 0, separator.Length) == 0)
+                {
+                    fields.Add(line.Substring(start, position - start));
+                    position += separator.Length;
+                    start = position;
+                    continue;
+                }
+                position++;
+            }
+            fields.Add(line.Substring(start));
+            return fields;
+        }
+
+        private static string DescribeSeparator(string separator)
+        {
+            // Control characters cannot be seen in the label, so a tab is spelled out.
+            if (string.IsNullOrEmpty(separator) || char.IsControl(separator, 0))
+            {
+                return separator == "\t" ? "tab" : "none";
+            }
+            return "\"" + separator + "\"";
         }
 
         private void ShowAllErrorsHyperLink(bool visible)
@@ -219,6 +359,45 @@
         }
 
         private void importButton_Click(object sender, EventArgs e)
+        {
+            // The file is read again, so corrections saved since it was chosen are imported.
+            if (!this.UseChosenFile(this.PrepareImport))
+            {
+                return;
+            }
+
+            // Disabled while the import runs; the bean's success or failure callback turns it back
+            // on.
+            this.EnableImport = false;
+            if (this.bean.Import != null)
+            {
+                this.bean.Import();
+            }
+        }
+
+        private void PrepareImport(string content)
+        {
+            // VerifyContent runs before Content is assigned. If it throws CSVException, the
+            // bean keeps its previous Content and Import is not called.
+            var verified = CSVHelper.VerifyContent(content);
+            this.bean.Separator = verified.separator;
+            this.bean.Content = content;
+            this.ShowPreview(content, Convert.ToString(verified.separator));
+        }
+
+        /// <summary>
+        /// Leaves the bean alone: only Import hands a file over to it.
+        /// </summary>
+        private void PreviewChosenFile(string content)
+        {
+            this.ShowPreview(content, Convert.ToString(CSVHelper.VerifyContent(content).separator));
+        }
+
+        /// <summary>
+        /// Reads the chosen file and passes its text on. Returns false once a read, access or format
+        /// error has been shown to the user.
+        /// </summary>
+        private bool UseChosenFile(Action<string> useContent)
         {
             // Clears the text and errors left over from a previous attempt before the new file is
             // read.
@@ -227,22 +406,20 @@
             try
             {
                 string content = File.ReadAllText(fileName);
-                // VerifyContent runs before Content is assigned. If it throws CSVException, the
-                // bean keeps its previous Content and Import is not called.
-                this.bean.Separator = CSVHelper.VerifyContent(content).separator;
-                this.bean.Content = content;
+                useContent(content);
+                return true;
             }
             catch (IOException ex)
             {
                 this.UpdateGUIAfterError();
                 MessageHelper.ShowErrorMessage(ex.Message);
-                return;
+                return false;
             }
             catch (UnauthorizedAccessException ex)
             {
                 this.UpdateGUIAfterError();
                 MessageHelper.ShowErrorMessage(ex.Message);
-                return;
+                return false;
             }
             catch (CSVException ex)
             {
@@ -251,15 +428,7 @@
                 var pairs = new List<Tuple<int, string>>();
                 pairs.Add(new Tuple<int, string>(ex.Line, ex.Message));                
                 this.UpdateGUIAfterFailedImport(pairs); 
-                return;
-            }
-
-            // Disabled while the import runs; the bean's success or failure callback turns it back
-            // on.
-            this.EnableImport = false;
-            if (this.bean.Import != null)
-            {
-                this.bean.Import();
+                return false;
             }
         }
 
@@ -270,6 +439,9 @@
             if (this.openFileDialog.ShowDialog() !=DialogResult.Cancel)
             {
                 this.fileButtonEdit.Text = this.openFileDialog.FileName;
+                // Import is enabled even if this check fails: it checks the file again, so the user
+                // can correct the file and import it without choosing it a second time.
+                this.UseChosenFile(this.PreviewChosenFile);
                 this.EnableImport = true;
             }
         }
